A device view can currently be handed readings that make no physical sense. Device, motor, modem and feed level detector battery levels take any integer, so a device can appear with 104 or -1 percent charge. Free storage can also be negative or larger than the known total, which makes used space negative and pushes the free share past 100 percent. Battery levels should always read between 0 and 100. Free storage should read between zero and the total whenever a total is known. A missing detector reading must stay missing, and in-range values must read as they do now.

The device model is a plain holder: DeviceBatteryLevel, MotorBatteryLevel and ModemBatteryLevel are automatic integer properties, FeedLevelDetectorBattery is the nullable version of the same thing, and FreeStorageBytes sits beside TotalStorageBytes with no relation enforced between them. Whatever number is assigned comes back out. Nothing in these properties knows that a charge has a floor and a ceiling, or that free space cannot exceed the space there is, so a slightly miscalibrated or garbled reading goes straight to whatever displays it.

With a concrete reading, setting DeviceBatteryLevel to 104 gives back 104 today, and setting it to -1 gives back -1. With the new setters those read as 100 and 0, while 57 is 57 before and after. For storage, take 33,000,000,000 free bytes against a total of 32,000,000,000. Today both numbers come back untouched, so a free share computed from them is 103.125 percent and used space is minus 1,000,000,000 bytes. Afterwards the free count reads as 32,000,000,000, giving 100 percent free and nothing used.

I want this in the model and not in each view. The properties are the one point every reader passes through, and correcting a card's rendering would leave the next card with the same problem. The names, types and public setters stay, so object initializers and the feeder model that derives from this class still compile. The devices page view model compares ModemBatteryLevel with 30, and that outcome cannot shift: anything below zero becomes 0, still under 30, and anything above 100 becomes 100, still not under it.

The battery levels can be clamped when they are set, because each depends only on its own value and a fixed range. Storage is different, since the valid range for the free count depends on another property. If I clamped in that setter, an initializer that assigns FreeStorageBytes before TotalStorageBytes would compare against a total of zero and lose the reading. So I keep the raw free count in its field and apply the bound on read, when both values are in place. Assignment order then makes no difference, and a total that is refreshed later is respected too.

A total of zero is the default and most likely means that storage has not been reported. In that case I return the free count exactly as it was assigned and do not force it to zero, because there is no known capacity to measure it against. The existing remark that a percentage must guard against a zero total therefore stays true, and I only add a sentence about the bound. The same branch covers a negative total, which also keeps Math.Clamp from being called with a maximum below its minimum and throwing.

For FeedLevelDetectorBattery the null has to survive, because the comment above it says that a missing reading is distinct from zero. Only a present value goes through the clamp, so null stays null, 0 stays 0 and 120 becomes 100. I considered turning impossible detector readings into null, but that would make one battery behave differently from the other three, and nothing here says an out-of-range number means no reading at all.

SignalStrength and FeedLevel stay alone. Neither declaration states a unit, signal strength may well be expressed as a negative number, and the device info card switches on it, so guessing a range there could break correct input. That the battery levels are percentages is my inference from their names and the threshold of 30. It still has to be checked that no feed sends motor charge in another unit, and that no view treats a negative battery level as a marker for unknown, since that marker would now read as 0.

Tests should pin each battery property at -1, 0, 57, 100 and 101, and the detector battery with null as well. For storage they should cover a free count inside the range, above the total and below zero, with the two properties assigned in both orders, plus a zero total with a non-zero free count, which must come back unchanged. One more case should raise the total after an oversized free count has been read and confirm that the original reading reappears, as that shows the raw value is kept.

@@ -12,6 +12,14 @@
 /// </summary>
 public class DeviceModel
 {
+	private const int MaxBatteryLevel = 100;
+
+	private int deviceBatteryLevel;
+	private int motorBatteryLevel;
+	private int modemBatteryLevel;
+	private int? feedLevelDetectorBattery;
+	private long freeStorageBytes;
+
 	public int DeviceId { get; set; }
 	public string DeviceType { get; set; } = string.Empty;
 	public string DeviceName { get; set; } = string.Empty;
@@ -19,14 +27,34 @@
 	public string SerialNumber { get; set; } = string.Empty;
 	public int ModemId { get; set; }
 	public int SignalStrength { get; set; }
-	public int DeviceBatteryLevel { get; set; }
-	public int MotorBatteryLevel { get; set; }
-	public int ModemBatteryLevel { get; set; }
+	/// <summary>
+	/// Battery levels are percentages; a reading outside 0 to 100 is held at the nearest end.
+	/// </summary>
+	public int DeviceBatteryLevel
+	{
+		get => deviceBatteryLevel;
+		set => deviceBatteryLevel = ClampBatteryLevel(value);
+	}
+	public int MotorBatteryLevel
+	{
+		get => motorBatteryLevel;
+		set => motorBatteryLevel = ClampBatteryLevel(value);
+	}
+	public int ModemBatteryLevel
+	{
+		get => modemBatteryLevel;
+		set => modemBatteryLevel = ClampBatteryLevel(value);
+	}
 	/// <summary>
 	/// Both storage values are 64-bit byte counts that default to zero, so a free-space percentage
-	/// must guard against a zero total.
+	/// must guard against a zero total. Once a total is known, the free count reads between zero
+	/// and that total; the bound is applied on read so the two can be assigned in any order.
 	/// </summary>
-	public long FreeStorageBytes { get; set; }
+	public long FreeStorageBytes
+	{
+		get => TotalStorageBytes > 0 ? Math.Clamp(freeStorageBytes, 0, TotalStorageBytes) : freeStorageBytes;
+		set => freeStorageBytes = value;
+	}
 	public long TotalStorageBytes { get; set; }
 	public string ModemTypeAllowedPlans { get; set; } = string.Empty;
 	public string SoftwareVersion { get; set; } = string.Empty;
@@ -43,8 +71,14 @@
     /// <summary>
     /// Feed readings are nullable, which keeps a missing reading distinct from zero.
     /// </summary>
-    public int? FeedLevelDetectorBattery { get; set; }
+    public int? FeedLevelDetectorBattery
+    {
+        get => feedLevelDetectorBattery;
+        set => feedLevelDetectorBattery = value.HasValue ? ClampBatteryLevel(value.Value) : null;
+    }
 	public int? FeedLevel { get; set; }
+
+	private static int ClampBatteryLevel(int level) => Math.Clamp(level, 0, MaxBatteryLevel);
 }
 
 public class DevicePlanModel : IDevicePlan, IIdentifiable
